When the device list is given an already filled collection before it has been laid out, its column count is not applied until a device is later added or removed. The first display should already use the intended number of columns, so the devices don't appear in the wrong arrangement.

Assigning a non-null collection to Items subscribes to CollectionChanged and then calls UpdateColumnCount once. That call only does something when a grid is found under FoundDevicesList. If the list has not built its panel yet, groupPanel is null, the assignment to Columns is skipped, and nothing tries again until the collection changes. The comment in the setter admits as much. A collection that is complete when it is handed over may never change, so its layout can stay wrong for as long as it is shown.

Take three devices assigned before the first layout. Under the present lines Columns is never written, so the grid keeps whatever it started with; if the markup leaves that at the UniformGrid default of 0, WPF picks a square arrangement and shows two columns. With the retry in place, the same three devices get Math.Min(3, 3), which is 3, once the panel exists. Ten devices would default to four columns, and get 3 instead.

I want the retry to hang on the panel's existence, so a missing grid makes the method wait for the list's LayoutUpdated. Handling Loaded on the control is the simpler candidate, but a control that is collapsed when it loads still has no panel at that point, and the count would be missed again. The handler detaches itself before calling UpdateColumnCount, which attaches it again only if the grid is still missing. Once the grid is found the waiting ends, so ordinary layout passes cost nothing afterwards. Writing Columns there triggers one more measure, which WPF handles in the same layout run.

Several collection changes can arrive while the panel is missing, so I detach before attaching to keep a single subscription. The setter comment about waiting for the next collection change becomes false and needs rewording. A test should assign three devices before showing the control and expect 3 columns after layout, then repeat that with the control initially collapsed and made visible later.

@@ -47,7 +47,7 @@
                 {
                     value.CollectionChanged += Items_CollectionChanged;
                     // If the list has not generated its panel yet, no grid is found and the column
-                    // count waits for the next collection change.
+                    // count is set after the layout pass that creates the panel.
                     UpdateColumnCount();  // Set initial column count
                 }
             }
@@ -94,6 +94,20 @@
                 // Example: 0 items gives 1 column, 2 items give 2, and 7 items give 3.
                 groupPanel.Columns = Math.Min(Items.Count == 0 ? 1 : Items.Count, 3);
             }
+            else
+            {
+                // The panel does not exist yet, so try again after the next layout pass.
+                // Detaching first keeps a single subscription.
+                FoundDevicesList.LayoutUpdated -= FoundDevicesList_LayoutUpdated;
+                FoundDevicesList.LayoutUpdated += FoundDevicesList_LayoutUpdated;
+            }
+        }
+
+        private void FoundDevicesList_LayoutUpdated(object? sender, EventArgs e)
+        {
+            // UpdateColumnCount attaches this handler again if the panel is still missing.
+            FoundDevicesList.LayoutUpdated -= FoundDevicesList_LayoutUpdated;
+            UpdateColumnCount();
         }
 
         /// <summary>
